When the stored AccessLevel or ShowProductionView registry value has the wrong type or is unreadable, nothing says so: the user silently gets the default access level, or a conversion error that names no setting. Leave a diagnostic trail naming the value and its content, without changing behaviour.

The constructor takes AccessLevel only when the registry hands back an int. Anything else falls through the same way, so a missing value, which is normal on a fresh machine, looks exactly like a value stored as the string "2". In both cases accessLevel keeps its zero value and nobody learns why. IsProduction has the opposite problem: Convert.ToBoolean throws on content it cannot convert, but its exception does not say that ShowProductionView was the source. Plugin view models and the settings dialog read this property, so the failure surfaces far from its cause.

I want the two cases told apart without altering what callers get. In the constructor I hold the value once, keep the int branch, and warn only when something is present but is not an int. In the getter I catch just FormatException and InvalidCastException, trace the value and its type, and rethrow with a bare throw so the exception and its stack survive. Returning false there would be friendlier, but it would hide the bad setting and change a result, which is a separate decision. Trace from System.Diagnostics is enough, and it needs only a using directive.

Take AccessLevel stored as the string "2": today the level silently stays at its default; afterwards it still does, but a warning gives "2", String and the level kept. Take ShowProductionView stored as "1": today a bare FormatException comes out; afterwards the same exception comes out, preceded by an error entry with "1" and String. A missing value stays quiet in both places, since null gives the default level or false, and that also means the type lookup in the catch block never meets null.

The getter reads the registry on every call, so a bad ShowProductionView is traced on each read. I accept that, because each of those reads also throws. A test should pin down that absent values and valid ones, such as an int level or "True", write nothing, and that the bad ones write one entry per read with the outcome unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BRADEZA.SolviMex.Core.Classes;
 using BRADEZA.SolviMex.Core.HelperClasses;
 
@@ -16,9 +17,15 @@
 
         private AccessManager()
         {
-            if (RegistryHelper.ReadGlobalAppKey(HKey.CurrentUser, "AccessLevel") is int level)
+            object value = RegistryHelper.ReadGlobalAppKey(HKey.CurrentUser, "AccessLevel");
+            if (value is int level)
             {
                 accessLevel = (AccessLevel)level;
+            }
+            else if (value != null)
+            {
+                Trace.TraceWarning("Registry value AccessLevel is no integer: '{0}' ({1}); the access level stays {2}.",
+                    value, value.GetType().Name, accessLevel);
             }
         }
 
@@ -46,7 +53,19 @@
         /// </summary>
         public bool IsProduction
         {
-            get { return Convert.ToBoolean(RegistryHelper.ReadGlobalAppKey(HKey.CurrentUser, "ShowProductionView") ?? false); }
+            get
+            {
+                object value = RegistryHelper.ReadGlobalAppKey(HKey.CurrentUser, "ShowProductionView");
+                try
+                {
+                    return Convert.ToBoolean(value ?? false);
+                }
+                catch (Exception exception) when (exception is FormatException || exception is InvalidCastException)
+                {
+                    Trace.TraceError("Registry value ShowProductionView is no boolean: '{0}' ({1}).", value, value.GetType().Name);
+                    throw;
+                }
+            }
             set
             {
                 RegistryHelper.WriteGlobalAppKey(HKey.CurrentUser, "ShowProductionView", value);
